The opening bar test checks that every seed gives a legal bar of eight blocks. It never checks that the seed decides the bar. A start that ignored the seed, or drew the same bar every time, would still pass. The test should also show that a seed reproduces its bar and that different seeds give different bars.

The first test loads the game 20 times, feeds each seed to Random.InitState before "click start", and reads the bar with TestGame.Bar. For each bar it checks three things: there are eight blocks, every value is from 1 to 4, and no three neighbours are equal. Those are rules about shape only. Two kinds of start would break the point of feeding seeds and still pass: one that draws the same bar every time, and one that draws from a source other than the seeded generator.

I want two more checks. Across the 20 seeds, the bars must not all be one bar. Starting again with each seed must give the bar that seed gave the first time. So the first loop keeps a copy of each bar in a list. I copy with ToArray in case TestGame.Bar hands back a live array. After that loop comes the distinctness check: I join each bar with commas and count the distinct strings. Then a second loop over the same seeds reloads, starts and compares the bars. If seed 3 gave Fire, Water, Fire, Earth, … on the first pass, it must give exactly that again on the second. Today the test has no way to see a mismatch like that.

The second loop assigns to the same scene variable, not to a separate one. A fresh TestGame.Load probably replaces the earlier scene. The rest of the test waits on scene, checks the 80-pixel block positions and sends a burst gesture. Those steps should act on the scene that is currently loaded, which is the second run of seed 19. Since that bar equals the first run of seed 19, the rest of the test works on the same starting bar as before.

The order is the same in both passes: Load, then InitState, then start. Any random draws that Load makes happen in the same place each time, so a correct start gives equal bars. I only require more than one distinct bar, not 20. Two seeds could fairly give the same bar by chance.

@@ -20,6 +20,7 @@
     public void StartedGameFillsTheBarWithEightBlocksThatSlideIntoTheirSlots()
     {
         Scene scene = null;
+        List<SkillEnum[]> bars = new List<SkillEnum[]>();
         // Across 20 seeds fed to Random.InitState before start, the bar has 8 blocks with values 1
         // to 4. Indices 0 to 5 start every window of three, and none of them holds three equal
         // blocks.
@@ -29,9 +30,20 @@
             Random.InitState(seed);
             scene.Run("click start");
             SkillEnum[] bar = TestGame.Bar(scene);
+            bars.Add(bar.ToArray());
             Assert.Equal(8, bar.Length);
             Assert.All(bar, b => Assert.InRange((int)b, 1, 4));
             Assert.DoesNotContain(Enumerable.Range(0, 6), i => bar[i] == bar[i + 1] && bar[i] == bar[i + 2]);
+        }
+        // The seeds do not all give one bar, and starting again from a seed gives the bar it gave
+        // before, so the bar is drawn from the seeded generator.
+        Assert.True(bars.Select(b => string.Join(",", b)).Distinct().Count() > 1);
+        for (int seed = 0; seed < 20; seed++)
+        {
+            scene = TestGame.Load();
+            Random.InitState(seed);
+            scene.Run("click start");
+            Assert.Equal(bars[seed], TestGame.Bar(scene));
         }
         scene.Wait(1);
         // After a second the blocks rest at 80-pixel steps.
